The tyre-set grid repeats the same dozen lines of styling for each of the six text elements in a column: number, recommended session, wear, life, compound and lap-time delta. Only the content, font size, width, colour, vertical offset and tooltip differ. Because of this, the shared look of a column is spread over six copies, and any change to the common styling has to be made six times and can drift. The wanted outcome is a grid whose shared label look is defined in one place. On screen it must be identical: same texts, colours, positions, sizes, tooltips and element order.

UpdateTabTyre clears myTyreGrid and then builds one column per tyre set, for 20 sets. Each column can start with the highlight rectangle for the fitted set, followed by seven elements: the number label, the recommended-session label, the tyre image, the wear label, the life label, the compound label and the delta label. Six of those seven are Labels built the same way. Each gets a new Label, MainWindow.TeamTelemetryFont, a height of 30, left/top alignment, vertically centred content, horizontally centred content, and a margin whose left edge is x1 + (i * offsetX). Only a few values change from one label to the next. Font size is 12, 18, 16, 14, 12 or 12. Width is 55 for all of them except the delta label, which is 60. The foreground colour, the top offset (0, 17, 100, 120, 84 or 142), the content and whether a tooltip is set also vary.

The problem is structural. The column's shared look is not written down anywhere as a single thing; it only exists as six matching copies. Changing the font, the height or the content alignment of the grid means finding and editing every copy. The copies are also long enough that the values that really distinguish one label from another are hard to pick out. Reading the block, you have to compare twelve lines to notice that the delta label is 60 wide and not 55.

My plan is one private method on TabWindow that builds a grid label from the values that vary: content, font size, width, foreground brush, left edge, top offset and an optional tooltip. It applies every shared property, sets the margin to (left, top, 0, 0) and returns the label. Each of the six call sites then reduces to a single myTyreGrid.Children.Add of the built label. The comments that describe what each value means stay beside the call that uses them.

One alternative the code suggests is to turn the whole column into a table of descriptors and loop over it. That doesn't fit well. The image and the fitted-set rectangle are not labels. The delta label picks its colour and may blank its content depending on the set. The compound label builds its tooltip conditionally. A descriptor table would need callbacks or special cases for all of that, and it would also make it harder to keep the child order intact. Another option is a Style resource in the window's markup. That would move part of the look into another file, and the font comes from a static on MainWindow at runtime anyway. A plain builder method keeps everything in this method's file and changes nothing about when or how the values are read.

The tooltip needs care to keep behaviour exactly the same. The number label and the wear label never assign ToolTip, so it stays at its default null. The session label gets "Recommended Session", and the life label gets "Lifespan / usable Life". The compound label always assigns actualTyreTooltip, which remains an empty string when mTyreCompoundThresMin for the compound is not above 0. Assigning an empty string is not the same as leaving ToolTip unset, so the builder must not treat an empty string as "no tooltip". I'll make it set ToolTip only when the argument is not null. The two labels that never had a tooltip then pass null, and the compound label passes actualTyreTooltip through unchanged, empty or not.

The delta label is the only one where properties are decided after the label already exists. Today its Content is set to the formatted delta, the Foreground is chosen by the sign of m_lapDeltaTime, the margin is set, and then, for the fitted set, Content is overwritten with an empty string before the label is added. Since the label now has to be built in one call, I'll decide both values first. A local brush takes LightGreen when m_lapDeltaTime is below 0 and Red otherwise, and the local laptimeDeltaFormat string is replaced by "" when i equals m_fittedIdx. The existing comment that the colour is chosen before the blanking stays true, because the brush is picked before the string is cleared.

Take an example: the set at i = 4 with m_lapDeltaTime of 1250, not fitted. Today the delta label gets content timeFormatDeltaW1(1.25), a red foreground, width 60 and a margin of (280, 142, 0, 0), because 0 + 4 * 70 is 280. With the builder, the same values are passed: content from timeFormatDeltaW1(1.25), font size 12, width 60, Red, left 280, top 142 and a null tooltip. The result is the same label. Now the fitted set with a delta of -300. Today the foreground becomes LightGreen and the content is then blanked. With the new code, the brush local becomes LightGreen, laptimeDeltaFormat becomes "", and the label is built with both. The visible result matches: an empty, green-coloured label that keeps its place in the column.

For the compound label, take a compound whose minimum threshold is 0. The tooltip is "" both before and after, and it is assigned in both cases. For a compound with thresholds of 90 and 110, the tooltip is "90-110 °C" in both. The actualTyre lookup and the tooltip construction stay where they are. Only the label construction lines around them go, and the final Content, ToolTip, Foreground and Margin assignments collapse into one call with top offset 84 and colour Yellow.

Order of the children matters, because the highlight rectangle has to be drawn underneath the rest of the column, and because anything that walks myTyreGrid.Children probably expects the current order. Each builder call sits exactly where its original Add stood. The rectangle, the image block and the compound text computation are left untouched between them. The per-column order therefore remains: rectangle (fitted set only), number, session, image, wear, life, compound, delta.

Argument types are straightforward. x1 and offsetX are floats, and their sum converts implicitly to the double the builder takes, just as it did for the Thickness constructor. Content is passed as object. The concatenations "Tyre " + (i + 1), m_wear + " %" and m_lifeSpan + " / " + m_usableLife produce the same strings they did when they were assigned straight to Content. The brush parameter is written as System.Windows.Media.Brush, which matches the file's habit of fully qualifying System.Windows.Media.Brushes.

Nothing outside UpdateTabTyre changes. The builder is private and new, and the public Update methods keep their signatures. Career, rival and top-speed refreshes are untouched, and so are the tabStrategyWindowCounter increment, the counterUDPTabStrategy snapshot and the call to UpdateStrategyLive at the end. The weather series refill stays as it is.

A test should build the grid for a player car with a known fitted index and check a few things. First, the child count: 141 when the fitted index is one of the 20 sets, since each of the 20 columns has 7 elements, plus one rectangle. Second, the type and margin of each child in order. Third, the font size, width and foreground of each label. Fourth, the tooltip rules: null on the number, wear and delta labels; the two fixed strings on session and life; and the compound label's tooltip equal to the empty string when the threshold is 0. It should also cover a fitted set whose delta is negative, checking that the label has empty content and a LightGreen foreground, and a non-fitted set with a positive delta showing the formatted text in Red.

After this, the shared look of a column label exists in exactly one place. If a seventh text row is ever added to a tyre column, it only needs its distinguishing values and its position in the child order.

@@ -373,41 +373,16 @@
                     myTyreGrid.Children.Add(Rect3);
                 }
                 //visual tyre nr
-                Label Label1000loop = new Label();
-                Label1000loop.FontFamily = MainWindow.TeamTelemetryFont;
-                Label1000loop.FontSize = 12;
-                Label1000loop.Height = 30;
-                Label1000loop.Width = 55;
-                Label1000loop.HorizontalAlignment = HorizontalAlignment.Left;
-                Label1000loop.VerticalAlignment = VerticalAlignment.Top;
-                Label1000loop.VerticalContentAlignment = VerticalAlignment.Center;
-                Label1000loop.HorizontalContentAlignment = HorizontalAlignment.Center;
                 // Sets are shown 1-based, so index 0 is labelled "Tyre 1".
-                Label1000loop.Content = "Tyre " + (i + 1);
-                Label1000loop.Foreground = System.Windows.Media.Brushes.Yellow;
-                Label1000loop.Margin = new Thickness(x1 + (i * offsetX), 0, 0, 0);
-                myTyreGrid.Children.Add(Label1000loop);
+                myTyreGrid.Children.Add(CreateTyreGridLabel("Tyre " + (i + 1), 12, 55, System.Windows.Media.Brushes.Yellow, x1 + (i * offsetX), 0, null));
 
                 //visual tyre recommend session
-                Label Label1001loop = new Label();
-                Label1001loop.FontFamily = MainWindow.TeamTelemetryFont;
-                Label1001loop.FontSize = 18;
-                Label1001loop.Height = 30;
-                Label1001loop.Width = 55;
-                Label1001loop.HorizontalAlignment = HorizontalAlignment.Left;
-                Label1001loop.VerticalAlignment = VerticalAlignment.Top;
-                Label1001loop.VerticalContentAlignment = VerticalAlignment.Center;
-                Label1001loop.HorizontalContentAlignment = HorizontalAlignment.Center;
                 // The set's m_recommendedSession value is used as an index into mSession4 to get
                 // the text shown.
-                Label1001loop.Content = MainWindow.mSession4[MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_recommendedSession];
-                Label1001loop.Foreground = System.Windows.Media.Brushes.CornflowerBlue;
                 // Vertical offsets inside a column are 0 for the number, 17 for the session, 40
                 // for the image, 84 for the compound, 100 for wear, 120 for life and 142 for the
                 // delta.
-                Label1001loop.Margin = new Thickness(x1 + (i * offsetX), 17, 0, 0);
-                Label1001loop.ToolTip = "Recommended Session";
-                myTyreGrid.Children.Add(Label1001loop);
+                myTyreGrid.Children.Add(CreateTyreGridLabel(MainWindow.mSession4[MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_recommendedSession], 18, 55, System.Windows.Media.Brushes.CornflowerBlue, x1 + (i * offsetX), 17, "Recommended Session"));
 
                 // The visual compound value picks the image URI from mTyreImg.
                 int tyreIdInsert = MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_visualTyreCompound;
@@ -441,49 +416,14 @@
                 myTyreGrid.Children.Add(TireImage1loop);
 
                 //visual tyre  wear
-                Label Label1011loop = new Label();
-                Label1011loop.FontFamily = MainWindow.TeamTelemetryFont;
-                Label1011loop.FontSize = 16;
-                Label1011loop.Height = 30;
-                Label1011loop.Width = 55;
-                Label1011loop.HorizontalAlignment = HorizontalAlignment.Left;
-                Label1011loop.VerticalAlignment = VerticalAlignment.Top;
-                Label1011loop.VerticalContentAlignment = VerticalAlignment.Center;
-                Label1011loop.HorizontalContentAlignment = HorizontalAlignment.Center;
                 // Wear is shown as the raw value followed by " %".
-                Label1011loop.Content = MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_wear + " %";
-                Label1011loop.Foreground = System.Windows.Media.Brushes.LightGray;
-                Label1011loop.Margin = new Thickness(x1 + (i * offsetX), 100, 0, 0);
-                myTyreGrid.Children.Add(Label1011loop);
+                myTyreGrid.Children.Add(CreateTyreGridLabel(MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_wear + " %", 16, 55, System.Windows.Media.Brushes.LightGray, x1 + (i * offsetX), 100, null));
 
                 //visual tyre  wearable life
-                Label Label1012loop = new Label();
-                Label1012loop.FontFamily = MainWindow.TeamTelemetryFont;
-                Label1012loop.FontSize = 14;
-                Label1012loop.Height = 30;
-                Label1012loop.Width = 55;
-                Label1012loop.HorizontalAlignment = HorizontalAlignment.Left;
-                Label1012loop.VerticalAlignment = VerticalAlignment.Top;
-                Label1012loop.VerticalContentAlignment = VerticalAlignment.Center;
-                Label1012loop.HorizontalContentAlignment = HorizontalAlignment.Center;
                 // Shows m_lifeSpan and m_usableLife separated by " / ", e.g. "3 / 5".
-                Label1012loop.Content = MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_lifeSpan + " / " + MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_usableLife;
-                Label1012loop.Foreground = System.Windows.Media.Brushes.LightGray;
-                Label1012loop.Margin = new Thickness(x1 + (i * offsetX), 120, 0, 0);
-                Label1012loop.ToolTip = "Lifespan / usable Life";
-                myTyreGrid.Children.Add(Label1012loop);
+                myTyreGrid.Children.Add(CreateTyreGridLabel(MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_lifeSpan + " / " + MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_usableLife, 14, 55, System.Windows.Media.Brushes.LightGray, x1 + (i * offsetX), 120, "Lifespan / usable Life"));
 
                 //visual tyre type
-                Label Label1010loop = new Label();
-                Label1010loop.FontFamily = MainWindow.TeamTelemetryFont;
-                Label1010loop.FontSize = 12;
-                Label1010loop.Height = 30;
-                Label1010loop.Width = 55;
-                Label1010loop.HorizontalAlignment = HorizontalAlignment.Left;
-                Label1010loop.VerticalAlignment = VerticalAlignment.Top;
-                Label1010loop.VerticalContentAlignment = VerticalAlignment.Center;
-                Label1010loop.HorizontalContentAlignment = HorizontalAlignment.Center;
-
                 string actualTyre = MainWindow.mTyreCompound[MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_actualTyreCompound];
                 string actualTyreTooltip = "";
 
@@ -496,48 +436,37 @@
                     actualTyreTooltip = MainWindow.mTyreCompoundThresMin[MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_actualTyreCompound] + "-" + MainWindow.mTyreCompoundThresMax[MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_actualTyreCompound] + " °C";
                 }
 
-                Label1010loop.Content = actualTyre;
-                Label1010loop.ToolTip = actualTyreTooltip;
-                Label1010loop.Foreground = System.Windows.Media.Brushes.Yellow;
-                Label1010loop.Margin = new Thickness(x1 + (i * offsetX), 84, 0, 0);
-                myTyreGrid.Children.Add(Label1010loop);
+                // The tooltip is passed even when it is still the empty string; only a null
+                // tooltip is left unset on the label.
+                myTyreGrid.Children.Add(CreateTyreGridLabel(actualTyre, 12, 55, System.Windows.Media.Brushes.Yellow, x1 + (i * offsetX), 84, actualTyreTooltip));
 
 
                 //visual tyre laptime delta to fitted
-                Label Label1013loop = new Label();
-                Label1013loop.FontFamily = MainWindow.TeamTelemetryFont;
-                Label1013loop.FontSize = 12;
-                Label1013loop.Height = 30;
-                Label1013loop.Width = 60;
-                Label1013loop.HorizontalAlignment = HorizontalAlignment.Left;
-                Label1013loop.VerticalAlignment = VerticalAlignment.Top;
-                Label1013loop.VerticalContentAlignment = VerticalAlignment.Center;
-                Label1013loop.HorizontalContentAlignment = HorizontalAlignment.Center;
                 // The delta is cast to double and divided by 1000, so the fraction is kept: 1250
                 // is passed as 1.25, not 1.
                 string laptimeDeltaFormat = MainWindow.timeFormatDeltaW1(((double)MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_lapDeltaTime / 1000));
-                Label1013loop.Content = laptimeDeltaFormat;
 
                 // A negative delta (this set is faster) shows light green, and zero or positive
                 // shows red.
+                System.Windows.Media.Brush laptimeDeltaColor;
                 if (MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_tyreSetData[i].m_lapDeltaTime < 0)
                 {
-                    Label1013loop.Foreground = System.Windows.Media.Brushes.LightGreen;
+                    laptimeDeltaColor = System.Windows.Media.Brushes.LightGreen;
                 }
                 else
                 {
-                    Label1013loop.Foreground = System.Windows.Media.Brushes.Red;
-                }
-                Label1013loop.Margin = new Thickness(x1 + (i * offsetX), 142, 0, 0);
+                    laptimeDeltaColor = System.Windows.Media.Brushes.Red;
+                }
 
                 //hide laptimedelta value of current fitted tyre
                 if (i == MainWindow.m_car_data12[MainWindow.m_playerCarIndex].m_fittedIdx)
                 {
                     // The fitted set's own delta is blanked after its colour is chosen. The label
                     // is still added, so the column layout stays the same.
-                    Label1013loop.Content = "";
-                }
-                myTyreGrid.Children.Add(Label1013loop);
+                    laptimeDeltaFormat = "";
+                }
+                // The delta label is 60 wide, 5 more than the other labels in the column.
+                myTyreGrid.Children.Add(CreateTyreGridLabel(laptimeDeltaFormat, 12, 60, laptimeDeltaColor, x1 + (i * offsetX), 142, null));
             }
 
             //weather - start
@@ -581,6 +510,33 @@
             UpdateStrategyLive();
 
         }
+
+        /// <summary>
+        /// Builds one text label of a tyre-set column with the grid's shared look: the team font,
+        /// height 30, top-left placement and centred content. The caller passes what differs per
+        /// label, and the label is placed at (left, top). ToolTip is assigned only when toolTip is
+        /// not null, so an empty string is still set as the tooltip.
+        /// </summary>
+        private Label CreateTyreGridLabel(object content, double fontSize, double width, System.Windows.Media.Brush foreground, double left, double top, object toolTip)
+        {
+            Label gridLabel = new Label();
+            gridLabel.FontFamily = MainWindow.TeamTelemetryFont;
+            gridLabel.FontSize = fontSize;
+            gridLabel.Height = 30;
+            gridLabel.Width = width;
+            gridLabel.HorizontalAlignment = HorizontalAlignment.Left;
+            gridLabel.VerticalAlignment = VerticalAlignment.Top;
+            gridLabel.VerticalContentAlignment = VerticalAlignment.Center;
+            gridLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
+            gridLabel.Content = content;
+            gridLabel.Foreground = foreground;
+            gridLabel.Margin = new Thickness(left, top, 0, 0);
+            if (toolTip != null)
+            {
+                gridLabel.ToolTip = toolTip;
+            }
+            return gridLabel;
+        }
         /// <summary>
         /// Each header click toggles pTopSpeedSource, logs the new source in lb_radioMsg, and
         /// redraws the top-speed list at once.
